Copying properties onto an annotation marker from an element that is not a marker fails halfway. The InvalidCastException only comes after the inherited values, such as the hyperlink URL and target, have been taken over. A caller that catches it is left with a marker holding someone else's hyperlink and its own old AnnotationID. Such a source should be refused before this class or its bases copy anything. Keep the exception type, but have its message name the source and target types, so the mismatch can be traced. Copying between markers, and passing null, must behave as today.

The weakness sits in CopyPropertiesFromOverride. It calls the base implementation first, then casts fromElement to AnnotationMarkerBase, then copies AnnotationID. The cast is the only place where this class finds out whether the source is acceptable, and by then the base has done its share of the work. The comment above the cast admits it: the hyperlink URL and target have already been copied when the InvalidCastException is thrown. So the method can fail, but it cannot fail cleanly.

Take a marker with AnnotationID 7 and hyperlink URL "A", and a source that is some other document element, not a marker, with hyperlink URL "B". Under the present lines the base call turns the marker's URL into "B", the cast throws, and the marker ends up with URL "B" and AnnotationID 7. That is neither the old state nor a copy of the source. With the check in front, the same call throws before the base runs, and the marker still has URL "A" and AnnotationID 7.

The valid case has to stay as it is. With a source marker that has AnnotationID 12 and URL "B", the present lines leave the target with URL "B" and AnnotationID 12. The new lines resolve the source first, run the same base call with the same argument, and then assign the same ID, so the result is identical. The relative order of the base copy and the ID assignment does not move either, which matters if anything in the base happens to depend on running before the ID changes.

The simplest repair would be to lift the existing cast above the base call. That closes the hole, but the runtime's own cast message says nothing about a property copy or about which marker was being filled. Since this check is becoming the deliberate gate for the operation, I prefer a small private helper that throws with a message naming the source type and the target type. The target comes from this.GetType(), so it reports the concrete marker class and not the abstract base, which is the useful half of the information when many marker kinds share this method.

I considered quietly skipping the ID when the source is not a marker, so that the inherited properties still come across. I reject that because it turns a loud failure into a silent one: the marker would look copied while still pointing at its previous annotation. I also keep InvalidCastException and do not switch to ArgumentException. A caller that catches the cast failure today must go on catching it, and only the moment and the text of the failure should differ.

Null needs care. A direct cast of null succeeds in C#, so today null reaches the base call, and if the base tolerates it, reading annotationInfo.AnnotationID throws a NullReferenceException. If the helper treated every failed conversion as a wrong type, null would start producing a different exception. So it throws only when the conversion gives null and fromElement itself is not null. A null source is passed on to the base exactly as before, and whatever happens there still happens.

Derived classes get this without any work of their own. FloatingBlock, for example, overrides the same method and calls the base version, so a non-marker source is turned down when that call arrives here. What this cannot promise is that a derived override touches nothing before calling base, or that it has no narrower cast of its own afterwards. A source that is a marker of the wrong kind could therefore still fail late in such a class. That would have to be checked in each override, and I keep the guarantee to what this class and its bases copy.

Around the method, the comment describing the late cast becomes false and has to go, replaced by one that explains why the source is resolved first. The header comment already mentions carrying the ID across, so it should also mention the refusal. InvalidCastException lives in System, and I add that import at the top. The message format becomes a private constant beside the AnnotationID property. None of this touches the serialized property or its attribute, so the XAML is unaffected.

A test should use a small concrete marker with a known hyperlink and ID, copy from a non-marker element with a different hyperlink, and assert three things: an InvalidCastException is thrown, both hyperlink values and the ID are unchanged, and the message contains both full type names. A second test should copy between two markers and assert that hyperlink and ID both arrive. A third should pin down that null does not lead to the new message.

@@ -2,12 +2,19 @@
  * Base for inline markers that link a spot in the document to an annotation through a numeric
  * AnnotationID, which is serialized to XAML. It makes exactly one side of a marker skippable,
  * marks markers as copyable and gives them an AnnotationMarkerLayoutBox. It also carries the ID
- * across when properties are copied.
+ * across when properties are copied, and refuses a source that is not a marker before this class
+ * or its bases have copied anything from it.
  */
+using System;
+
 namespace Telerik.WinForms.Documents.Model
 {
     public abstract class AnnotationMarkerBase : Inline
     {
+        // {0} is the type of the source element, {1} the type of the marker being filled.
+        private const string InvalidCopySourceMessage =
+            "Cannot copy properties from '{0}' to '{1}' because the source is not an annotation marker.";
+
         [XamlSerializable]
         public int AnnotationID { get; set; }
 
@@ -66,15 +73,41 @@
             return new Telerik.WinForms.Documents.Layout.AnnotationMarkerLayoutBox(this, documentCollection);
         }
 
+        /// <summary>
+        /// Copies the inherited properties and the AnnotationID from another marker.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The source is not an annotation marker. Nothing has been copied by this class or its
+        /// bases in that case.
+        /// </exception>
         protected override void CopyPropertiesFromOverride(DocumentElement fromElement)
         {
+            // Resolve the source before the base call, which copies the hyperlink URL and target,
+            // so that a wrong source cannot leave this marker half copied.
+            AnnotationMarkerBase annotationInfo = this.GetCopySource(fromElement);
+
             base.CopyPropertiesFromOverride(fromElement);
-
-            // Throws InvalidCastException if the source is not a marker. By this point the base
-            // call has already copied the hyperlink URL and target.
-            AnnotationMarkerBase annotationInfo = (AnnotationMarkerBase)fromElement;
 
             this.AnnotationID = annotationInfo.AnnotationID;
         }
+
+        /// <summary>
+        /// Returns the source as a marker, or throws if it is another kind of element. A null
+        /// source is not a type mismatch and is returned as null.
+        /// </summary>
+        private AnnotationMarkerBase GetCopySource(DocumentElement fromElement)
+        {
+            AnnotationMarkerBase marker = fromElement as AnnotationMarkerBase;
+
+            if (marker == null && fromElement != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    InvalidCopySourceMessage,
+                    fromElement.GetType().FullName,
+                    this.GetType().FullName));
+            }
+
+            return marker;
+        }
     }
 }
